The start cells in a pressure network template are free text, and nothing in the template says whether a value is a usable Excel cell. A slip such as "5C", or a column past the edge of the sheet, is carried along silently, so every consumer has to interpret the text itself. The template should be able to give the row and column that the pipe, fitting and appurtenance start cells each point to, and to say clearly when there is no usable position. Stored values must stay exactly as typed, and existing templates must keep working.

The template stores its start cells as plain strings, and the comment above them says outright that nothing checks their form. The header adds that no logic runs in the class at all. So a template can hold "C5", "5C" or "hello" and look equally healthy in each case. The meaning of that text, a column in letters followed by a row number, lives nowhere near the data. Whoever exports has to work it out alone, and probably finds a typing slip only once Excel is already involved.

What is missing is a reading of the text, not a different way of storing it. I could validate in the setters, but a setter that throws or rewrites its value would affect templates that already exist: the loading code assigns FittingStartCell straight back to the view model, and a bad old value should still load so that the user can see it and correct it. I could also replace the strings with row and column numbers, but that changes what a saved template contains. Methods that interpret the strings on demand avoid both problems, and as methods rather than properties they should stay out of whatever saves the template.

I want one method per tab: TryGetPipeStartCell, TryGetFittingStartCell and TryGetAppurtenanceStartCell. A single method taking a PressureNetworkWorkSheet is tempting, but that enum also has an All value, and there is no start cell that belongs to it, so the method would need an answer for a question that makes no sense. Three short methods follow the shape of the data, and all of them go through one private parser, so the rules cannot drift apart between tabs. Each returns a bool and hands out row and column, both counted from one, which is how Excel counts them.

The parser accepts one to three letters and then a row number that does not start with zero, in either letter case. It also allows dollar signs, because "$C$5" is what Excel itself writes for an absolute reference, and it ignores surrounding spaces. Letters are read as base 26 digits with A as one. The pattern alone is not enough, since three letters reach beyond the last column and seven digits reach beyond the last row, so the result is also compared with the sheet limits of 1048576 rows and 16384 columns. Capping the row at seven digits also means the integer parse cannot overflow.

Take "C5". Today the template can only return the string "C5"; with the new methods it yields true, row 5 and column 3. "AA10" gives row 10 and column 27. "XFE1" is well formed as text, but its letters come to 16385, one past the last column, so the answer is false with both numbers set back to zero. "5C", "C0" and a range like "A1:B2" never match the pattern and also give false and zeros. In every one of these cases the stored string is left untouched.

A null or blank start cell also gives false. That does not separate "not filled in" from "filled in wrongly", but callers already test PipeStartCell and AppurtenanceStartCell with string.IsNullOrEmpty, so that distinction is available to them and I see no need for a third result. Nothing calls the new methods yet; moving the export over to them is a separate step, and how it treats odd text at present still has to be checked before that happens. The two comments that deny any logic or checking become untrue, so they have to be reworded along with this.

Tests should pin down the limits first: "XFD1048576" gives row 1048576 and column 16384, while "XFE1" and "A1048577" both fail. Beyond that I would cover lower case, dollar signs, surrounding spaces, null, an empty string and row zero, and check that failure always leaves both numbers at zero. One more test should set three different start cells and confirm that each method reads its own, because a mix-up between tabs is the easiest mistake to make here.

@@ -1,12 +1,15 @@
 /*
  * Holds a pressure network sheet template as plain settable properties: which networks, columns
  * and rows are chosen, the target Excel file, per-tab column order, export sheet names and start
- * cells, sort choices and the layout of the parts and properties grids. No logic runs here.
+ * cells, sort choices and the layout of the parts and properties grids. The only logic here reads
+ * the start cells as Excel row and column numbers.
  */
 using TELBEZO.CIM.PipePlanner.Enums;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace TELBEZO.CIM.PipePlanner.Classes
@@ -49,7 +52,8 @@
         public string FittingExportSheetName { get; set; }
         public string AppurtenanceExportSheetName { get; set; }
         /// <summary>
-        /// Start cells are kept as free text; nothing here checks their form.
+        /// Start cells are kept as typed, and setting them checks nothing. The TryGet...StartCell
+        /// methods tell whether the text is a usable cell.
         /// </summary>
         public string AppurtenanceStartCell { get; set; }
         public string FittingStartCell { get; set; }
@@ -62,5 +66,41 @@
         /// </summary>
         public string PartsGridSortColumn { get; set; }
         public ListSortDirection PartsGridSortOrder { get; set; }
+
+        private const int MaxSheetRow = 1048576;
+        private const int MaxSheetColumn = 16384;
+        private const string StartCellPattern = @"^\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\s*$";
+
+        /// <summary>
+        /// These read a tab's start cell as row and column numbers counted from one. They return
+        /// false, with both numbers zero, when the text is blank or is not a cell on an Excel sheet.
+        /// </summary>
+        public bool TryGetPipeStartCell(out int row, out int column) => TryParseStartCell(PipeStartCell, out row, out column);
+        public bool TryGetFittingStartCell(out int row, out int column) => TryParseStartCell(FittingStartCell, out row, out column);
+        public bool TryGetAppurtenanceStartCell(out int row, out int column) => TryParseStartCell(AppurtenanceStartCell, out row, out column);
+
+        private static bool TryParseStartCell(string startCell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            Match match = Regex.Match(startCell ?? string.Empty, StartCellPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // Column letters are base 26 digits in which A counts as one.
+            foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            row = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (row > MaxSheetRow || column > MaxSheetColumn)
+            {
+                row = 0;
+                column = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
